The fluent service configuration lets me name a service and mark it as default, but it gives me no way to set up the service instance itself without breaking the chain. With the parameterless `UsingService<TS>()` the service is created with only its default state, and the only way to tweak it is to read `Service` (which ends the chain) or build the instance by hand first. I want to adjust the configured service inline, both for the current service and when adding another one, so a whole app space can be described in a single fluent expression.

The class wraps an `AlvaliaServiceConfig` and offers `WithName` and `AsDefault`, which change the config and return `this`, plus pass-through methods that hand off to the base app-space config: `Create`, `UsingCcrDispatcher` and the two `UsingService` overloads. The `Service` property hands back the configured instance, cast to `T` through `object`. Every chaining method works on the service config. None works on the service object itself.

The gap shows most with `UsingService<TS>()`. It runs `new TS()` and passes the fresh instance straight to `baseConfig.UsingService`, so any setting the service needs stays at its constructor default. A caller who wants to change one has two awkward choices. One is to construct and fill in the instance beforehand and use the `UsingService<TS>(TS service)` overload, which splits the configuration across statements. The other is to reach for `.Service`, which returns `T` rather than the fluent config, so the chain stops there and the rest has to be restarted from a variable. Take a service type with a settable property. Today `UsingService<TS>().WithName("a")` can name it but cannot set that property in the same expression.

I plan two additions. The first is a `Configure(Action<T>)` method on the fluent config. It calls the action with `Service` and returns `this`, so it sits naturally beside `WithName` and `AsDefault`. The second is an overload `UsingService<TS>(Action<TS>)`, constrained like the parameterless one with `IAlvaliaService, new()`. It creates the instance, runs the action on it, and only then passes it to `baseConfig.UsingService`. Running the action before registration matters. Registration may already read things from the instance, and it would be wrong for the registered state to differ from what the caller described. That is why I don't write the overload as `UsingService<TS>().Configure(...)`, even though the code suggests that shortcut.

I also considered exposing individual service settings as fluent methods. The class cannot know which settings a given `T` has, and the interface it implements is generic over the service type, so a delegate is the only general option. I keep the new methods on the concrete class and leave `IAlvaliaServiceFluentConfiguration` alone. Changing that interface would force every other implementer to follow. The chaining type here is the concrete class anyway, so callers using the fluent API can reach the new methods.

The delegate-based methods need `System` for `Action<T>` and `ArgumentNullException`, so the file gets a `using System;`. A null action throws `ArgumentNullException` with the parameter name. In the `UsingService` overload the check runs before the instance is created, so a bad call registers nothing. The class summary currently lists only further services and the CCR dispatcher as extras beyond the interface, and it would be incomplete once inline configuration exists, so I extend that sentence.

On overload resolution, passing an existing instance still picks `UsingService<TS>(TS service)`. A service object is not convertible to `Action<TS>`, and type inference from a non-delegate argument fails for the new overload. A lambda cannot bind to `TS service` because `TS` is a service type, not a delegate. The one call that changes is a literal `null` with an explicit type argument. That now matches both overloads and becomes ambiguous, but it never described a usable service to begin with. Calls to the parameterless overload are unaffected.

As for behaviour, `UsingService<TS>(s => s.Prop = 5)` yields a fluent config whose `Service.Prop` is 5 at registration, whereas the parameterless form leaves `Prop` at its default. `Configure(s => s.Prop = 7).WithName("a")` sets both and keeps chaining, and the implicit conversion to `AlvaliaAppSpace` still goes through `Create` as before. Tests should check that the action in the overload sees the instance before registration, that `Configure` changes the same object `Service` returns, that both methods return something chainable, and that a null action throws without registering a service.

@@ -1,3 +1,4 @@
+using System;
 using DalviNor.Core.Configuration;
 using DalviNor.Contracts.Service;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// This class is used for the fluent configuration of an AlvaliaService. Besides
     /// the methods defined by the <see cref="IAlvaliaServiceFluentConfiguration"/>
-    /// interface it also enables to specify further services and the CCR dispatcher to be used. 
+    /// interface it also enables to specify further services and the CCR dispatcher to be used,
+    /// and to configure the service instances themselves without leaving the fluent chain. 
     /// You can implicetly cast an instance of this class to an instance of
     /// <see cref="AlvaliaAppSpace"/>. With the cast, an AlvaliaAppSpace instance with the
     /// specified configuration is returned.
@@ -40,6 +42,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets the caller adjust the configured service instance without
+        /// leaving the fluent chain.
+        /// </summary>
+        /// <param name="configureService">Action invoked with the configured service.</param>
+        public AlvaliaFluentServiceConfig<T> Configure(Action<T> configureService)
+        {
+            if (configureService == null)
+                throw new ArgumentNullException("configureService");
+            configureService(Service);
+            return this;
+        }
+
         public AlvaliaAppSpace Create()
         {
             return baseConfig.Create();
@@ -60,6 +75,20 @@
             return baseConfig.UsingService(new TS());
         }
 
+        /// <summary>
+        /// Creates a new service of type <typeparamref name="TS"/>, lets the caller
+        /// configure it and then adds it to the app space configuration.
+        /// </summary>
+        /// <param name="configureService">Action invoked with the new service before it is added.</param>
+        public AlvaliaFluentServiceConfig<TS> UsingService<TS>(Action<TS> configureService) where TS : IAlvaliaService, new()
+        {
+            if (configureService == null)
+                throw new ArgumentNullException("configureService");
+            var service = new TS();
+            configureService(service);
+            return baseConfig.UsingService(service);
+        }
+
         public static implicit operator AlvaliaAppSpace(AlvaliaFluentServiceConfig<T> config)
         {
             return config.Create();
